The activity feed conversion always returns every displayable item for the signed-in member. A screen about one other member, such as a friend's profile, has no way to ask for just the friend requests and play invites exchanged with that person. It would have to sort that out itself from the finished list.

Let callers optionally name another member by profile id and get back only the items that show that member, in the same order. The member's own reservations and rewards should not appear in such a list. Callers that name nobody must get exactly what they get today.

ToActivityFeedItems takes the signed-in member's id and the raw stream, and it adds every item for which a builder returned something. The only test before Add is that activityFeedItem is not null. There is no way to say "only what happened between me and this person", so a screen about a single friend receives reservations, rewards and everyone else's requests and invites along with the few entries it wants.

The filter cannot sensibly sit in front of the conversion. A stream item carries raw metadata, and which of the two people is "the other member" is settled by the builder, which probably compares socialProfileId with the target and then fills in Profile. Filtering the raw stream by id would mean repeating that rule somewhere else and keeping the two copies in step. Once the item is built, Profile already holds the answer, so I check the finished item just before it is added.

I could leave it to each caller to filter the returned list. That works, but every such caller would need to know which concrete item types carry a Profile and that ids are compared as text. That knowledge belongs beside the builders. I also considered passing the wanted id into the two builders that deal with other members and having them return null on a mismatch. That mixes "this item cannot be displayed" with "this item was not asked for", and the reservation and reward cases would still need handling in the loop. One check at the end covers all four kinds.

The option is a trailing parameter, withProfileId, with a default of null. The existing call in PersonalActivityFeedViewModel passes feedId and streamItems and applies ListOrEmpty to the result; it compiles unchanged and gets the same items, because a null filter short-circuits the new condition. Splitting the old null test into an early continue does not alter which items are added. The early return for a null or empty stream comes first, so it still gives null whether or not a filter is supplied.

Take a stream of three items that all build successfully: a friend request showing member 7, an invite showing member 9, and an earned reward. Today the result is always a list of three. With withProfileId left out, it is still those three in that order. With "7" it is a list holding only the friend request, and with "9" only the invite. With "12" every item is skipped and the result is an empty list, which matches the existing rule that an empty list, not null, comes back when everything is dropped.

Reservations and rewards have no other member to match, so the helper finds no profile for them and answers false. That is deliberate: a booked round is the member's own activity and says nothing about the friend being viewed. An empty string is treated as a real filter that matches nobody. Only null switches the filter off, since a screen that failed to obtain an id is better served by an empty list than by the whole feed under a friend's name.

The comparison uses string.Equals on ProfileId.ToString(), so callers pass the id as text, just as socialProfileId is passed. Items outside the filter are still built and then discarded, which costs a few string formats per item; for a feed page that is probably negligible, and it keeps the loop simple. The comment at the top of the file and the method's documentation both describe what gets dropped, so they need to mention the narrower result as well.

Tests should pin down that omitting the filter and passing null give identical lists, that a matching id keeps both friend requests and invites in input order, and that reservations and rewards vanish whenever a filter is given. I would cover both directions, one item where the signed-in member is the target and one where the friend is, because both must match the friend's id. An unmatched id should give an empty list, and an empty stream with a filter should still give null.

@@ -5,7 +5,9 @@
  * compares socialProfileId with the target's id to decide whose profile to show. It then picks the
  * title and body formats from Resource by action and attaches deep links and hyperlink spans. A
  * builder that returns null drops that stream item, so unsupported actions and incomplete metadata
- * disappear without an exception. GetDateTimeTextString supplies the shared play-date text.
+ * disappear without an exception. A caller may also narrow the result to the items that show one
+ * other member; that check runs on the finished items, because the builders decide whose profile an
+ * item shows. GetDateTimeTextString supplies the shared play-date text.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,17 @@
     /// example, three items where one has a null Object and one has an unhandled action produce a
     /// list of one.
     /// </summary>
+    /// <param name="socialProfileId">Profile id of the signed-in member.</param>
+    /// <param name="streamItems">The raw stream items to convert.</param>
+    /// <param name="withProfileId">
+    /// Profile id of another member. When given, only friend requests and reservation invites that
+    /// show this member are returned; the signed-in member's own reservations and rewards are left
+    /// out. Null returns the items for everyone.
+    /// </param>
     public static IList<ActivityFeedItem> ToActivityFeedItems(
         string socialProfileId,
-        IList<ActivityStreamItem> streamItems
+        IList<ActivityStreamItem> streamItems,
+        string withProfileId = null
     )
     {
         if (streamItems == null || streamItems.Count == 0)
@@ -62,8 +72,12 @@
                     activityFeedItem = TryGetRewardEarnedActivityItem(item);
                     break;
             }
-            if (activityFeedItem != null)
-                activityFeedItems.Add(activityFeedItem);
+            if (activityFeedItem == null)
+                continue;
+            // Only null turns the filter off; an empty id is a filter that matches nobody.
+            if (withProfileId != null && !IsSharedWithMember(activityFeedItem, withProfileId))
+                continue;
+            activityFeedItems.Add(activityFeedItem);
         }
 
         return activityFeedItems;
@@ -549,4 +563,21 @@
         var timeText = dateTime.ToString("h:mm tt");
         return $"{dateText} at {timeText}";
     }
+
+    /// <summary>
+    /// True when the finished item shows the member with the given profile id. The id is compared
+    /// as text, in the same way as socialProfileId.
+    /// </summary>
+    private static bool IsSharedWithMember(ActivityFeedItem activityFeedItem, string profileId)
+    {
+        ProfileBase profile = activityFeedItem switch
+        {
+            FriendRequestActivityItem friendRequest => friendRequest.Profile,
+            ReservationInviteActivityItem reservationInvite => reservationInvite.Profile,
+            // Reservations and rewards involve no other member.
+            _ => null,
+        };
+
+        return profile != null && string.Equals(profileId, profile.ProfileId.ToString());
+    }
 }
